The tutorial rack lets the mode selector leave the range of modes it was given. Stepping down at the first mode or up at the last still changes the stored progress and sends the selector an index that does not exist. The animated step down is worse: asked for a target above the current mode, it keeps counting down and does not finish. Such steps should leave progress and selector alone while the buttons match the mode still shown. A target below the first mode should stop there, and a mode count under one should behave as a single mode.

The view keeps its own index in `_currentProgressValue` and sends the selector wherever that index points. `DecreaseMode` and `IncreaseMode` each change the value first and ask no question about it, then restyle the buttons and pass the result on. Nothing in either method compares the value with the ends of the range, so the only thing holding the index inside it is that callers stop in time.

Take three modes and a value of 2, the last index. Under the present code `IncreaseMode` makes the value 3, restyles for 3 and calls `IncreaseModeToAsync(3)`. The test for graying out the increase button is `modeId == _modesCount - 1`, which is 3 against 2, so the button is set active again at the very moment it should be gray. The next call would go to 4. Nothing pulls the value back except an equal number of steps down.

The lower end has the same shape. With a value of 0, `DecreaseMode` produces -1 and calls `DecreaseModeTo(-1)`. The decrease button is meant to be gray at index 0, and -1 is not that index, so both buttons most likely come out active. What the selector does with an index of -1 is its own affair and would have to be checked there, but this view has no business sending it one.

`DecreaseProgressAnimationAsync` is the most serious of the three. Its loop runs while the value differs from `toValue`, and each turn only decrements. That is sound when the target is at or below the value. Starting at 1 with a target of 2, it goes to 0, -1, -2 and onwards, moving further from the target on every turn. The returned task does not complete in any useful time, and if the selector's animation tasks happen to finish synchronously, the loop also holds the calling thread.

There is a second way into that loop that needs no bad argument. Start at 2 with a target of 1: the value becomes 1 and the method awaits the animation. If `DecreaseMode` is called during that await, the value drops to 0, and when the loop resumes it finds 0 different from 1 and carries on downwards. Whether callers keep the buttons disabled during the animation is something I would still check, but the loop should not depend on it.

The cure for the loop is to test for strictly greater than the target. From 1 towards 2 it then does nothing and the task completes straight away with the value still 1. From 3 towards 1 it still awaits `DecreaseModeToAsync(2)` and then `DecreaseModeToAsync(1)`, exactly the documented sequence. In the overlapping case it finds 0 already under 1 and ends there.

A negative target needs one more thing, because a greater-than test alone would still follow it below the first mode. From 1 with a target of -1, the present code awaits indexes 0 and then -1. I raise such a target to `MinModeIndex` before the loop, so the same call awaits index 0 and finishes with the value at 0.

I considered throwing `ArgumentOutOfRangeException` for a bad target instead. In a method returning a task the exception is stored in that task, and a caller that does not await it would never learn of it. The method is about playing an animation down to a mode; when there is no way down, having nothing to play is a reasonable answer. The same thinking applies to the two step methods: an extra step at the end of the range is harmless once it is ignored, and a tutorial should not break over it.

For the step methods I prefer an early return at the boundary to clamping the value after the arithmetic. Clamping alone would keep the index valid but would still tell the selector to move to the mode it already shows, which could replay an animation. With the early return, `IncreaseMode` at 2 of three modes leaves the value at 2 and makes no selector call, and `DecreaseMode` at 0 behaves likewise.

The ignored step should still refresh the buttons. Today both methods always finish with the buttons disabled and then restyled, and a caller may rely on that, for instance after calling `DisableProgressButtons` itself. If the early return skipped the restyling, the buttons could stay disabled with no further step to revive them. Since four paths now need the same pair of calls, I put the pair in one private method, `RefreshProgressButtons`, which always works from the current value. The order of disabling first and styling second stays the same.

The upper bound needs care because of the mode count. `SetModeSelector` accepts any integer, and with a count of 0 the expression `_modesCount - 1` is -1. At index 0 the increase button is then set active although there is nowhere to go. I therefore derive the bound in a private `LastModeIndex` that never falls below `MinModeIndex`, and use it for both the guard and the button styling so the two cannot disagree. A count of 0 now grays out increase at index 0 and ignores the step.

Rejecting such a count in `SetModeSelector` would be stricter, but it would turn a display oddity into a failure while the rack is being set up. Treating it as a single mode keeps the selector in place with nowhere to step, which is the honest picture. The rule that only the first call takes effect is untouched. For counts of one or more, `LastModeIndex` equals the old expression, so the styling at valid indexes is unchanged.

The comments have to follow. The description of the progress value should state its limits, the header should say what happens to a step beyond the range, and the one on `DecreaseMode` can no longer say that the value is always decremented. The public signatures stay as they are. One thing to check among callers is whether a presenter keeps an index of its own and advances it regardless; if so, it would now differ from the view after an ignored step, though it was already pointing at a mode that does not exist.

Tests should pin the ends with a fake selector that records indexes. With three modes, two increases record 1 and 2, and a third records nothing and leaves increase gray; one decrease afterwards must record 1, which proves the value did not drift to 3. A decrease at 0 records nothing. The animated step from 1 to 2 must complete with no recorded calls, from 1 to -1 must record only 0, and from 2 to 0 must record 1 and 0 in that order. A count of 0 should gray out both buttons after an ignored increase.

@@ -3,7 +3,9 @@
  * state holder, the ribbon text and the mode-selector placeholder and state holder by node id. The
  * intro button's clicks are forwarded as TryNowClicked. A mode selector view is placed into the
  * placeholder once. The view keeps its own progress value and steps the selector up or down from
- * it, graying out the decrease button at the first mode and the increase button at the last.
+ * it, graying out the decrease button at the first mode and the increase button at the last. A step
+ * that would leave the range of modes is ignored: the value and the selector stay where they are
+ * and the buttons are restyled for the mode still shown.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,10 +38,21 @@
 
         /// <summary>
         /// Current mode index shown by the selector; it starts at 0 and only IncreaseMode,
-        /// DecreaseMode and DecreaseProgressAnimationAsync change it.
+        /// DecreaseMode and DecreaseProgressAnimationAsync change it. It never goes below
+        /// MinModeIndex or above LastModeIndex.
         /// </summary>
         private int _currentProgressValue;
+
+        /// <summary>
+        /// Count as passed to SetModeSelector. It can be zero, so range checks use LastModeIndex
+        /// instead of computing the bound from it.
+        /// </summary>
         private int _modesCount;
+
+        /// <summary>
+        /// Highest index the selector may be moved to; a count below one is treated as one mode.
+        /// </summary>
+        private int LastModeIndex => _modesCount > 0 ? _modesCount - 1 : MinModeIndex;
 
         public TutorialRackView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
@@ -62,6 +75,8 @@
 
         /// <summary>
         /// Only the first call takes effect; later calls ignore both the view and the mode count.
+        /// With a mode count below one the selector behaves as if it had a single mode, so it
+        /// cannot be stepped in either direction.
         /// </summary>
         public void SetModeSelector(IModeSelectorView view, int modesCount)
         {
@@ -98,56 +113,86 @@
         }
 
         /// <summary>
-        /// Decrements the value and disables both buttons before restyling them for the new index,
-        /// then moves the selector down without awaiting an animation.
+        /// Decrements the value and restyles both buttons for the new index, then moves the
+        /// selector down without awaiting an animation. At the first mode only the buttons are
+        /// restyled.
         /// </summary>
         public void DecreaseMode()
         {
+            if (_currentProgressValue <= MinModeIndex)
+            {
+                RefreshProgressButtons();
+                return;
+            }
+
             _currentProgressValue--;
-            DisableProgressButtons();
-            CheckProgressButtons(_currentProgressValue);
+            RefreshProgressButtons();
 
             ModeSelector.DecreaseModeTo(_currentProgressValue);
         }
 
+        /// <summary>
+        /// Increments the value and restyles both buttons for the new index, then moves the
+        /// selector up. At the last mode only the buttons are restyled.
+        /// </summary>
         public void IncreaseMode()
         {
+            if (_currentProgressValue >= LastModeIndex)
+            {
+                RefreshProgressButtons();
+                return;
+            }
+
             // From 0 with three modes, the value becomes 1, the decrease button is set active and
             // the increase button stays active. The selector's increase task is not awaited.
             _currentProgressValue++;
+            RefreshProgressButtons();
+
+            ModeSelector.IncreaseModeToAsync(_currentProgressValue);
+        }
+
+        public void DisableProgressButtons()
+        {
+            ModeSelector.DecreaseButton.Disabled = true;
+            ModeSelector.IncreaseButton.Disabled = true;
+        }
+
+        /// <summary>
+        /// Steps down one index at a time and awaits each selector animation; from 3 to 1 it awaits
+        /// DecreaseModeToAsync(2) and then DecreaseModeToAsync(1). A target at or above the current
+        /// value completes without moving the selector, and a target below the first mode stops at
+        /// the first mode.
+        /// </summary>
+        public async Task DecreaseProgressAnimationAsync(int toValue)
+        {
+            int targetValue = toValue < MinModeIndex ? MinModeIndex : toValue;
+
+            // DecreaseMode may run while an animation is awaited and take the value below the
+            // target, so the loop ends as soon as the target is reached or passed.
+            while (_currentProgressValue > targetValue)
+            {
+                _currentProgressValue--;
+                await ModeSelector.DecreaseModeToAsync(_currentProgressValue);
+            }
+        }
+
+        public void SetPuzzleCollectionMode()
+        {
+            _tutorialStates.ToStateSafe("puzzle");
+        }
+
+        /// <summary>
+        /// Disables both buttons and then restyles them for the current index.
+        /// </summary>
+        private void RefreshProgressButtons()
+        {
             DisableProgressButtons();
             CheckProgressButtons(_currentProgressValue);
-
-            ModeSelector.IncreaseModeToAsync(_currentProgressValue);
-        }
-
-        public void DisableProgressButtons()
-        {
-            ModeSelector.DecreaseButton.Disabled = true;
-            ModeSelector.IncreaseButton.Disabled = true;
-        }
-
-        /// <summary>
-        /// Steps down one index at a time and awaits each selector animation; from 3 to 1 it awaits
-        /// DecreaseModeToAsync(2) and then DecreaseModeToAsync(1).
-        /// </summary>
-        public async Task DecreaseProgressAnimationAsync(int toValue)
-        {
-            while (_currentProgressValue != toValue)
-            {
-                _currentProgressValue--;
-                await ModeSelector.DecreaseModeToAsync(_currentProgressValue);
-            }
-        }
-
-        public void SetPuzzleCollectionMode()
-        {
-            _tutorialStates.ToStateSafe("puzzle");
         }
 
         /// <summary>
         /// With three modes, index 0 grays out the decrease button, index 2 grays out the increase
-        /// button, and index 1 sets both active.
+        /// button, and index 1 sets both active. With a single mode, index 0 grays out both.
         /// </summary>
         private void CheckProgressButtons(int modeId)
         {
@@ -160,7 +205,7 @@
                 ModeSelector.DecreaseButton.SetActive();
             }
 
-            if (modeId == _modesCount - 1)
+            if (modeId == LastModeIndex)
             {
                 ModeSelector.IncreaseButton.SetGrayedOut();
             }
